Obstacle selection is tied to hard-coded slot numbers (the first 15 while easy, 0–89 otherwise, 90 and up during turbo) that only match one pool size: 45 scene pieces plus 45 general pieces. With any other number of general pieces, the draw can land past the end of the pool, mix turbo pieces into normal play, or leave some general pieces unreachable. Pieces should be drawn from the groups the pool is built from: scene and general pieces normally, the first 15 scene pieces while easy, turbo pieces during turbo. An empty group should never cause a failed draw.

Start builds prefabPool in a fixed order. First come the current scene's own pieces, chosen from prefabs, prefabs2, prefabs3 or prefabs4 by GameManager.selectedSceneNo. Then come genelPrefabs, then turboPrefabs. The doc comment on prefabPool even says that a piece's index range tells which group it came from. ActivateObject never uses that fact. It draws Random.Range(90, prefabPool.Count) during turbo, Random.Range(0, 15) before isKolayCompleted, and Random.Range(0, 90) after. Those numbers describe one particular layout, where the scene list and the general list hold 45 pieces each. They do not follow from anything Start computes.

The scene setup puts the first 45 chunks into prefabs and every later chunk into genelPrefabs. It copies prefabs into prefabs2, prefabs3 and prefabs4, and adds one turbo chunk. The scene block therefore really is 45 pieces. The general block is whatever is left over, so its size depends on how many chunks the level defines. The hard-coded 90 is only right if that leftover is exactly 45.

Two example pool sizes show how this goes wrong. Say genelPrefabs holds 40. The pool then has 45 + 40 + 1 = 86 slots, and the turbo piece sits at slot 85. The non-turbo draw Random.Range(0, 90) can return 86 to 89, which index past the end of prefabPool and throw. The same draw can also return 85, which puts the turbo piece into normal play. The turbo draw Random.Range(90, 86) has its bounds reversed and cannot produce a valid slot at all. Now say genelPrefabs holds 50. The pool has 96 slots. Normal play never reaches general pieces 90 to 94, and turbo draws those five general pieces alongside the one real turbo piece at 95.

The cause is that the group boundaries are known only while Start is running, through the local baslangic, and are then thrown away. The fix is to keep them. Two values are enough. One is the slot just past the scene pieces. The other is the first turbo slot, which is also the slot just past the general pieces. ActivateObject can then pick its range from those values:
- during turbo, from the first turbo slot to the end of the pool;
- while easy, from slot 0 up to the smaller of 15 and the scene-piece count;
- otherwise, from slot 0 up to the first turbo slot.

The 15 is a design number rather than a layout number, so I keep it, but as a public field defaulting to 15 so it can be tuned per scene.

I could instead replace the literals 90 and 15 with expressions built from prefabs.Count and genelPrefabs.Count inside ActivateObject. That is fragile. The scene list in use depends on selectedSceneNo, so ActivateObject would have to repeat Start's four-way branch. It would also quietly go wrong whenever the pool-building order changes. Recording the boundaries at the moment the pieces are appended keeps the layout and the ranges in one place.

That points at Start itself. It has four copies of the same instantiate loop, one per scene list, plus two more for the general and turbo lists and one for coins. All seven loops write prefabPool[i] or coinPrefabPool[i] right after Add. Those writes only work because the list starts empty and i is kept in step with it, which is why the comments about baslangic and sayac are needed at all. I replace them all with one helper. It instantiates each prefab, deactivates it, parents it under the container, appends it, and returns the pool's new count. That return value is exactly the boundary I need.

Choosing the scene list becomes a small switch over the scene number. For a scene number outside 1–4 it returns an empty list, which matches today's behaviour of adding no scene pieces for such a scene. Start then reads as four calls: the scene list, the general list, the turbo list and the coins. The boundaries come straight from the first two calls. Instantiating before adding, rather than adding and then indexing back, changes nothing observable. Every piece still ends up inactive, under the "ObjectPool" container, in the same order.

Empty groups need handling so that a draw always lands on a pooled piece. If turbo is on but there are no turbo pieces, the turbo range would be empty. I only take the turbo branch when prefabPool.Count is greater than the first turbo slot. Otherwise the draw falls through to the easy or normal choice, so the player keeps getting obstacles. If there are no scene pieces, or easyPieceCount is 0 or less, the easy limit would be 0 or less. In that case the easy branch is skipped and the normal range is used. If the normal range is empty, because the pool holds only turbo pieces, a final check widens the range to the whole pool.

If the pool is completely empty, Random.Range(0, 0) returns 0 and prefabPool[0] throws, just as every draw does today. A level with no obstacle pieces cannot run in either version, so I leave that case alone.

For the layout the scene setup produces when genelPrefabs has 45 entries, the new ranges are the same as before. The scene block ends at 45, so the easy range is 0 to 14. The first turbo slot is 90, so normal play draws 0 to 89 and turbo draws 90 to the end. That is what the old literals give. With 40 general pieces, normal play now draws 0 to 84 and turbo draws exactly slot 85. With 50 general pieces, normal play draws 0 to 94 and turbo draws exactly slot 95. None of these can index out of range.

Because the boundaries are counts returned after each append, the code no longer assumes that prefabPool starts empty for the ranges to be correct. The scene range would still begin at 0 if something were already in the list, though. So "slot 0" in the easy and normal ranges keeps the existing assumption that the pool is filled only by Start. The fields keep their names and types, so the scene setup that fills prefabs, genelPrefabs, turboPrefabs and coinPrefabs still compiles and populates the same lists.

Several comments become false and need mending. The prefabPool doc comment now also says that ActivateObject draws from these ranges. The comment in ActivateObject describes the group-based ranges and the fallbacks instead of slots 90, 15 and 90. The comments about writing prefabPool[i] right after Add, and about baslangic and sayac, go away along with the loops they describe. The coin pool is filled by the same helper, and ActivateCoinObject's full-range draw is untouched.

A test should build a pool with 45 scene pieces and 45 general pieces and check that the ranges match the old literals. It should then check a 40-piece and a 50-piece general list and assert that every turbo draw is the turbo piece and no normal draw is. It should cover turbo with an empty turbo list, isKolayCompleted false with an empty scene list, and a selectedSceneNo outside 1–4. Each of these should yield an index inside prefabPool.

@@ -21,9 +21,23 @@
 	public List<GameObject> turboPrefabs = new List<GameObject>();
 	/// <summary>
 	/// Filled in Start in this order: the scene's own prefab list, then genelPrefabs, then
-	/// turboPrefabs, so a piece's range of indices tells which group it came from.
+	/// turboPrefabs, so a piece's range of indices tells which group it came from. ActivateObject
+	/// draws from those ranges through sceneEnd and turboStart.
 	/// </summary>
 	public List<GameObject> prefabPool = new List<GameObject>();
+	/// <summary>
+	/// How many of the scene's own pieces, counted from slot 0, are drawn before isKolayCompleted
+	/// is set.
+	/// </summary>
+	public int easyPieceCount = 15;
+	/// <summary>
+	/// Slot just past the scene's own pieces in prefabPool, set in Start.
+	/// </summary>
+	int sceneEnd;
+	/// <summary>
+	/// First turbo slot in prefabPool, which is also the slot just past the general pieces.
+	/// </summary>
+	int turboStart;
 
 	public List<GameObject> coinPrefabs = new List<GameObject>();
 	public List<GameObject> coinPrefabPool = new List<GameObject>();
@@ -49,67 +63,52 @@
 		// The first piece is placed 15 units behind the player's x, on the side the player is
 		// heading toward.
 		currentXPos = GameObject.FindGameObjectWithTag ("Player").transform.position.x-15f;
-		int baslangic = 0;
 		powerCount = 0;
 		pos = new Vector3 (0, 0, 0);
-		if (GameManager.selectedSceneNo == 1) {
-			// Writing prefabPool[i] right after Add only works because the pool starts empty, so
-			// Add's slot equals i.
-			for (int i = 0; i < prefabs.Count; i++) {
-				prefabPool.Add ((GameObject)Instantiate (prefabs [i]));
-				prefabPool [i].SetActive (false);
-				prefabPool [i].transform.parent = containerObject.transform;
-			}
-			baslangic += prefabs.Count;
-		} else if (GameManager.selectedSceneNo == 2) {
-			for (int i = 0; i < prefabs2.Count; i++) {
-				prefabPool.Add ((GameObject)Instantiate (prefabs2 [i]));
-				prefabPool [i].SetActive (false);
-				prefabPool [i].transform.parent = containerObject.transform;
-			}
-			baslangic += prefabs2.Count;
-		} else if (GameManager.selectedSceneNo == 3) {
-			for (int i = 0; i < prefabs3.Count; i++) {
-				prefabPool.Add ((GameObject)Instantiate (prefabs3 [i]));
-				prefabPool [i].SetActive (false);
-				prefabPool [i].transform.parent = containerObject.transform;
-			}
-			baslangic += prefabs3.Count;
-		} else if (GameManager.selectedSceneNo == 4) {
-			for (int i = 0; i < prefabs4.Count; i++) {
-				prefabPool.Add ((GameObject)Instantiate (prefabs4 [i]));
-				prefabPool [i].SetActive (false);
-				prefabPool [i].transform.parent = containerObject.transform;
-			}
-			baslangic += prefabs4.Count;
-		}
-		int sayac = 0;
-		// i keeps counting from baslangic so it matches the slot just added, while sayac walks
-		// genelPrefabs from 0.
-		for (int i = baslangic; i < baslangic + genelPrefabs.Count; i++) {
-			prefabPool.Add ((GameObject)Instantiate (genelPrefabs [sayac]));
-			prefabPool [i].SetActive (false);
-			prefabPool [i].transform.parent = containerObject.transform;
-			sayac++;
-		}
-		baslangic += genelPrefabs.Count;
-		sayac = 0;
-		for (int i = baslangic; i < baslangic + turboPrefabs.Count; i++) {
-			prefabPool.Add ((GameObject)Instantiate (turboPrefabs [sayac]));
-			prefabPool [i].SetActive (false);
-			prefabPool [i].transform.parent = containerObject.transform;
-			sayac++;
-		}
+		// The pool is laid out as scene pieces, then general pieces, then turbo pieces; the two
+		// boundaries recorded here are what ActivateObject draws from.
+		sceneEnd = FillPool (prefabPool, PrefabsForScene (GameManager.selectedSceneNo));
+		turboStart = FillPool (prefabPool, genelPrefabs);
+		FillPool (prefabPool, turboPrefabs);
 
-		for (int i = 0; i < coinPrefabs.Count; i++) {
-			coinPrefabPool.Add ((GameObject)Instantiate (coinPrefabs [i]));
-			coinPrefabPool [i].SetActive (false);
-			coinPrefabPool [i].transform.parent = containerObject.transform;
-		}
+		FillPool (coinPrefabPool, coinPrefabs);
 		// The run always starts on a coin group; UpdateFunc then switches to obstacles, with
 		// isFirstCall marking that switch.
 		ActivateCoinObject ();
 		InvokeRepeating ("UpdateFunc", 0.1f, 0.2f);
+	}
+
+	/// <summary>
+	/// Returns the scene's own prefab list for the given scene number, or an empty list for a
+	/// scene that has none, so only genelPrefabs and turboPrefabs are pooled then.
+	/// </summary>
+	List<GameObject> PrefabsForScene (int sceneNo) {
+		switch (sceneNo) {
+		case 1:
+			return prefabs;
+		case 2:
+			return prefabs2;
+		case 3:
+			return prefabs3;
+		case 4:
+			return prefabs4;
+		default:
+			return new List<GameObject> ();
+		}
+	}
+
+	/// <summary>
+	/// Instantiates every prefab in source as an inactive child of the container and appends it to
+	/// pool in the same order. Returns the slot just past the last piece added.
+	/// </summary>
+	int FillPool (List<GameObject> pool, List<GameObject> source) {
+		for (int i = 0; i < source.Count; i++) {
+			GameObject piece = (GameObject)Instantiate (source [i]);
+			piece.SetActive (false);
+			piece.transform.parent = containerObject.transform;
+			pool.Add (piece);
+		}
+		return pool.Count;
 	}
 
 	public void ActivateCoinObject(){
@@ -131,18 +130,23 @@
 	}
 
 	public void ActivateObject(){
-		if (Player.instance!=null && Player.instance.isTurboOn) {
-			// During turbo, only slots from 90 to the end of the pool are drawn. Otherwise only
-			// slots 0–14 are drawn, or 0–89 once isKolayCompleted is set.
-			index = UnityEngine.Random.Range (90, prefabPool.Count);
-		} else {
-			
-			if (!GameManager.isKolayCompleted) {
-				index = UnityEngine.Random.Range (0, 15);
-			} else {
-				index = UnityEngine.Random.Range (0, 90);
-			}
+		// During turbo, only the turbo pieces at the end of the pool are drawn. Otherwise the scene
+		// and general pieces are drawn, limited to the first easyPieceCount scene pieces until
+		// isKolayCompleted is set. A range that turns out empty falls back to a wider one, so the
+		// draw always lands on a pooled piece.
+		int start = 0;
+		int end = turboStart;
+		if (Player.instance!=null && Player.instance.isTurboOn && prefabPool.Count > turboStart) {
+			start = turboStart;
+			end = prefabPool.Count;
+		} else if (!GameManager.isKolayCompleted && Mathf.Min (easyPieceCount, sceneEnd) > 0) {
+			end = Mathf.Min (easyPieceCount, sceneEnd);
 		}
+		if (end <= start) {
+			start = 0;
+			end = prefabPool.Count;
+		}
+		index = UnityEngine.Random.Range (start, end);
 		tempPool = prefabPool [index];
 		pos.x = currentXPos;
 		tempPool.transform.position = pos;
